ADManagerSetHelper can hand out a setting's image, but nothing lets a caller change one: SetValue only collects text, so an image setting can be read here and never written. Please add a SetValueImage(settingName, image) counterpart whose changes wait with the pending text changes, go out with the next StoreToDBAsync and are dropped by ResetChangedValues. One setting may have both text and image pending. After a store, the in-memory copy must show the new image, and changing only the image must not lose the text held there. A null image should be refused with an ArgumentNullException. Text-only changes must behave as today.

The class reads two kinds of content but writes one. The header comment names GetValueImage next to GetValueString as a reader of the in-memory copy, while the comment on SetValue says outright that images cannot be set there. A screen that wants to replace an image setting therefore has no route through this helper, although the model already has a SettingValueImage member beside SettingValue.

The signature of SetValue makes the gap a little worse, because it takes an object. A caller can pass a byte array and it compiles, but values are stored as ToString text, so the pending text becomes "System.Byte[]" and the image is untouched. I could make SetValue look for byte arrays and redirect them, but that would quietly change the meaning of a call that is legal today. A separate method named after the getter is clearer, and leaves SetValue's text handling alone.

The new method uses the same pending list as SetValue, with one entry per name. If the name is already pending, the image goes onto that entry; otherwise a new entry is added with only the image filled in. The PUT already sends a list of this model, so no second request or new payload type is needed. An image set alone goes out with a null SettingValue, much as a text change goes out today with no image assigned. Whether the endpoint leaves the stored text alone in that case still has to be checked on the server side.

The harder part is the merge after a successful store. At present the loop compares SettingValue on the held entry with SettingValue on the pending one and overwrites when they differ. That is right while every pending entry comes from SetValue, but an image-only entry has null text, so the same comparison would erase the held text. Null alone cannot serve as the signal either, because SetValue with a null value is a legitimate way to blank a text, and that has to keep working.

So I need to remember which pending entries have never had their text set. A small set of names does this: SetValueImage puts a name in when it creates the entry, and SetValue takes the name out because the text now counts as a change. The merge skips the text for names still in the set. The alternative of copying the held text into the pending entry is tempting, but it would send possibly stale text back to the server and would have nothing to copy when the settings are not loaded yet.

For images no such bookkeeping is necessary. A pending entry without an image means that no image change was asked for, so the merge writes SettingValueImage only when it is not null. That also settles what a null argument should do: in the payload it would look exactly like an untouched image, so it could not express removal. Throwing ArgumentNullException is more honest than accepting a call that has no effect. An empty array is still a value and is passed on as given.

Take a setting "ReportLogo" held with the text "logo.png" and an old image, and suppose only a three-byte image is to be stored. Under the present lines the nearest call is SetValue with the array, and after the store the held text is "System.Byte[]" while the old image remains. Under the new lines SetValueImage leaves a pending entry with null text and the three bytes, and the merge keeps "logo.png" and replaces the image. If SetValue("ReportLogo", null) is called as well, in either order, the name is not in the set by the time of the store, so the text becomes null and the image is still replaced.

A name that is not held yet is appended to the copy. Today that append carries name and text only, so the image has to be added there or a freshly stored one would be missing until the next reload. For a text-only change the extra member is simply null. ResetChangedValues must also empty the set along with the list; otherwise a leftover name could outlive its entry.

Callers that only use text see no difference. The option pages call ResetChangedValues, SetValue and StoreToDBAsync, and for them the set stays empty, so the merge takes the same text path as before. As the pending list survives a successful store, the set survives with it, and a repeated store treats the same entries the same way.

Tests should pin down the image-only store on a held entry with text, both orders of setting text and image for one name, a name new to the copy, and a text-only change leaving a held image in place. A null image should throw and leave nothing pending, and a reset followed by SetValue on a name that previously had an image pending should send and merge only the text. The comments that tie the pending list to SetValue alone also need correcting.

@@ -2,7 +2,8 @@
  * Keeps an in-memory copy of named settings fetched from the "ADManagerSet" API endpoint and hands
  * them out as typed values. Pending changes go into a separate list that is sent back in one PUT.
  * GetValueString and GetValueImage fill the copy on first use through ReadFromDBAsync, and the
- * typed getters parse GetValueString's text, falling back to a default. SetValue collects changes
+ * typed getters parse GetValueString's text, falling back to a default. SetValue collects text
+ * changes, SetValueImage collects image changes,
  * and StoreToDBAsync sends them, then reloads or merges them into the copy. An Unauthorized reply
  * from either call removes the stored access token and forces a full page load of the login
  * redirect.
@@ -37,10 +38,16 @@
         /// </summary>
         List<ADManagerSetIOModel> ADManagerSetForRead = new List<ADManagerSetIOModel>();
         /// <summary>
-        /// Stays null until the first SetValue; a successful StoreToDBAsync does not clear it, so
-        /// the same changes are sent again on the next store unless ResetChangedValues runs first.
+        /// Stays null until the first SetValue or SetValueImage; a successful StoreToDBAsync does
+        /// not clear it, so the same changes are sent again on the next store unless
+        /// ResetChangedValues runs first.
         /// </summary>
         List<ADManagerSetIOModel> ADManagerSetForUpdate;
+        /// <summary>
+        /// Names in ADManagerSetForUpdate for which only an image was set. Their null text means
+        /// "not changed", whereas a null text from SetValue means "blank the text".
+        /// </summary>
+        HashSet<string> ADManagerSetImageOnlyNames = new HashSet<string>();
 
         ApiHttpClientFactory _apiHttpClient;
         IJSRuntime _JsRuntime;
@@ -282,15 +289,21 @@
         public void ResetChangedValues()
         {
             ADManagerSetForUpdate?.Clear();
-        }
-
-        /// <summary>
-        /// Values are stored as ToString text, so true becomes "True", which GetValueBool reads
-        /// back through Convert.ToBoolean. Setting a name twice keeps only the last value, and
-        /// images cannot be set here.
-        /// </summary>
-        public void SetValue(string settingName, object value)
-        {
+            ADManagerSetImageOnlyNames.Clear();
+        }
+
+        /// <summary>
+        /// Collects an image change for the next StoreToDBAsync. A text change pending for the same
+        /// name is kept, and setting a name twice keeps only the last image. Null is refused,
+        /// because a pending entry without an image means that the image is not changed.
+        /// </summary>
+        public void SetValueImage(string settingName, byte[] image)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException(nameof(image));
+            }
+
             if (ADManagerSetForUpdate == null)
             {
                 ADManagerSetForUpdate = new List<ADManagerSetIOModel>();
@@ -300,6 +313,35 @@
             ADManagerSetIOModel itemUpdate = ADManagerSetForUpdate.Where(x => x.SettingName == settingName).FirstOrDefault();
             if (itemUpdate != null)
             {
+                itemUpdate.SettingValueImage = image;
+            }
+            else
+            {
+                //add new image to update list
+                ADManagerSetForUpdate.Add(new ADManagerSetIOModel() { SettingName = settingName, SettingValueImage = image });
+                ADManagerSetImageOnlyNames.Add(settingName);
+            }
+        }
+
+        /// <summary>
+        /// Values are stored as ToString text, so true becomes "True", which GetValueBool reads
+        /// back through Convert.ToBoolean. Setting a name twice keeps only the last value. Images
+        /// are set through SetValueImage.
+        /// </summary>
+        public void SetValue(string settingName, object value)
+        {
+            // From here on the text counts as changed, even when it is set to null.
+            ADManagerSetImageOnlyNames.Remove(settingName);
+
+            if (ADManagerSetForUpdate == null)
+            {
+                ADManagerSetForUpdate = new List<ADManagerSetIOModel>();
+            }
+
+            //check and update existing value
+            ADManagerSetIOModel itemUpdate = ADManagerSetForUpdate.Where(x => x.SettingName == settingName).FirstOrDefault();
+            if (itemUpdate != null)
+            {
                 itemUpdate.SettingValue = value != null ? value.ToString() : null;
             }
             else
@@ -320,7 +362,8 @@
             if (_apiHttpClient != null)
             {
                 HttpClient httpClient = await _apiHttpClient.GetAuthenticatedClient();
-                // The payload is null when SetValue has never been called.
+                // The payload is null when neither SetValue nor SetValueImage has ever collected a
+                // change.
                 var resApp = await _apiHttpClient.GetFromJsonAsync<JsonResponse>(httpClient.PutAsJsonAsync<List<ADManagerSetIOModel>>("ADManagerSet", ADManagerSetForUpdate));
                 // If nothing has been loaded yet, a full reload picks up the stored values along
                 // with everything else instead of merging into an empty copy.
@@ -340,21 +383,27 @@
                             //update or set values in read values list
                             foreach (ADManagerSetIOModel itemUpdate in ADManagerSetForUpdate)
                             {
-                                // Names not already held are appended as text-only entries. For
-                                // existing names only the text is overwritten, so any stored image
-                                // is kept.
+                                // Names not already held are appended with whatever was set. For
+                                // existing names only the parts that were set are overwritten, so a
+                                // text change keeps the stored image and an image change keeps the
+                                // stored text.
                                 ADManagerSetIOModel itemRead = ADManagerSetForRead.Where(x => x.SettingName == itemUpdate.SettingName).FirstOrDefault();
                                 if (itemRead == null)
                                 {
-                                    ADManagerSetForRead.Add(new ADManagerSetIOModel() { SettingName = itemUpdate.SettingName, SettingValue = itemUpdate.SettingValue });
+                                    ADManagerSetForRead.Add(new ADManagerSetIOModel() { SettingName = itemUpdate.SettingName, SettingValue = itemUpdate.SettingValue, SettingValueImage = itemUpdate.SettingValueImage });
                                 }
                                 else
                                 {
                                     if (itemRead != null)
                                     {
-                                        if (itemRead.SettingValue != itemUpdate.SettingValue)
+                                        if (!ADManagerSetImageOnlyNames.Contains(itemUpdate.SettingName) && itemRead.SettingValue != itemUpdate.SettingValue)
                                         {
                                             itemRead.SettingValue = itemUpdate.SettingValue;
+                                        }
+
+                                        if (itemUpdate.SettingValueImage != null)
+                                        {
+                                            itemRead.SettingValueImage = itemUpdate.SettingValueImage;
                                         }
                                     }
                                 }
